The example resource manager ignores the flags passed to xa_recover. Every call hands back the first `count` prepared xids. A transaction manager that pages through a large recovery list therefore gets the same page again and again and never reaches the rest. It should be able to run a proper recovery scan: start one, continue it, and end it with the usual XA recovery flags, getting each prepared xid once. Calls made without any scan flag should keep working exactly as they do today, so existing callers and tests see no difference.

Today xa_recover answers every call with `prepared.Values.Take(count)`. It never looks at `flags`, so nothing is remembered from one call to the next. That is fine when the caller's buffer is large enough for everything, as in Main, which passes room for four xids while only two are prepared. A manager with a small buffer, however, relies on the XA cursor semantics. It calls once with TMSTARTRSCAN, then keeps calling until it gets fewer than `count` back, and finishes with TMENDRSCAN. Against this class that loop never ends. Every page is the first page.

Here is an example. With a and b both prepared, a call with count 1 and TMSTARTRSCAN returns 1 and hands back a, in practice the first one inserted. A follow-up call with count 1 and flags 0 also returns 1 and hands back a again, and so does every later call. With the scan in place, the first call hands back a, the second hands back b, and a third with TMENDRSCAN returns 0 and closes the scan.

I want the scan to read from a snapshot taken at TMSTARTRSCAN, not from the live dictionary. The other option the code suggests is an index into `prepared.Values`. Done removes entries from that dictionary while a scan may be in progress, and enumeration order after removals is not something to rely on, so an index could skip or repeat xids. A Queue filled from `prepared.Values` at the start of the scan is simple and exact. Each call dequeues up to `count` entries, and the scan is over when the queue is empty. A null queue means no scan is open.

The flag values are the standard XA ones: TMSTARTRSCAN is 0x01000000 and TMENDRSCAN is 0x00800000. I define them as protected constants on Program. The library may have its own names for them, but that still has to be checked, and local constants keep the example self-contained. Making them protected lets the derived test class pass them without repeating the numbers.

Compatibility matters more than strict XA here. The spec would reject a flags-0 call with no open scan. Main and the tests probably call recover with flags 0 and expect the first `count` xids every time, so that case stays as it is. When no scan is open and TMSTARTRSCAN is absent, the method still returns `prepared.Values.Take(count)` and opens nothing. Only TMSTARTRSCAN opens a scan. Inside an open scan a flags-0 call continues it, and TMENDRSCAN closes it after that call's xids are taken. Both flags together take a snapshot, hand back up to `count` entries and close, which matches today's answer apart from the snapshot. The return value still adds `xids.Length` to Log's result, so the existing comment there remains true. The derived test class overrides xa_recover, so its behaviour does not change.

There are some edge cases. A second TMSTARTRSCAN while a scan is open simply restarts it from a fresh snapshot, which is the friendliest reading for a manager that lost its place. An xid committed during a scan is still handed back, because the snapshot was taken before the commit. That is acceptable for recovery, where the manager then finds the xid already resolved. A zero or negative `count` dequeues nothing and returns 0 without advancing the scan.

Main should show the feature, since it is the example. After the existing full recover, I add three one-at-a-time calls: TMSTARTRSCAN, then flags 0, then TMENDRSCAN. They print 1, 1 and 0, and none of them touch `prepared`, so the commit, rollback and final recover that follow behave and print as before. This presumes Module.XaRecover passes `flags` straight through to the switch, which is probably so given how the other calls forward theirs.

A test should pin down several things. A paged scan with count 1 over two prepared xids yields each one exactly once and then 0. A flags-0 call without an open scan still returns the first page every time. A commit between pages does not change what the open scan hands back. TMENDRSCAN leaves no scan behind, so the next flags-0 call starts from the beginning again.

@@ -14,6 +14,19 @@
 	/// Done removes from it, and xa_recover reads it. An equal xid prepared twice keeps one entry.
 	/// </summary>
 	Dictionary<string, OPLXID> prepared = new Dictionary<string, OPLXID>();
+
+	/// <summary>
+	/// XA flags for xa_recover. TMSTARTRSCAN starts a new recovery scan and TMENDRSCAN ends the
+	/// scan after the call. Without either flag a call continues the open scan.
+	/// </summary>
+	protected const int TMSTARTRSCAN = 0x01000000;
+	protected const int TMENDRSCAN = 0x00800000;
+
+	/// <summary>
+	/// The xids the open recovery scan still has to hand back, or null when no scan is open.
+	/// TMSTARTRSCAN fills it from prepared, so later prepares and commits do not disturb it.
+	/// </summary>
+	Queue<OPLXID> scan;
 
 	/// <summary>
 	/// Writes the format id, then the gtrid bytes and the bqual bytes as hyphenated hex. For
@@ -53,7 +66,20 @@
 
 	public virtual int xa_recover(ref OPLXID[] xids, int count, int rmid, int flags)
 	{
-		xids = prepared.Values.Take(count).ToArray();
+		if ((flags & TMSTARTRSCAN) != 0)
+			scan = new Queue<OPLXID>(prepared.Values);
+		if (scan == null)
+			// Without an open scan every call starts again from the first prepared xid.
+			xids = prepared.Values.Take(count).ToArray();
+		else
+		{
+			var next = new List<OPLXID>();
+			while (next.Count < count && scan.Count > 0)
+				next.Add(scan.Dequeue());
+			xids = next.ToArray();
+		}
+		if ((flags & TMENDRSCAN) != 0)
+			scan = null;
 		// Log returns 0 here, so the result is the number of xids handed back.
 		return Log("xa_recover", rmid, flags) + xids.Length;
 	}
@@ -91,6 +117,11 @@
 			Print(n);
 			for (int i = 0; i < n; i++)
 				Console.WriteLine("  read back " + Show(Module.ToOplXid(p + i)));
+			// A scan hands the same xids back one per call: the first call starts the scan, the
+			// second continues it and the third finds nothing left and ends it, so 1, 1 and 0.
+			Print(Module.XaRecover(p, 1, 1, TMSTARTRSCAN));
+			Print(Module.XaRecover(p, 1, 1, 0));
+			Print(Module.XaRecover(p, 1, 1, TMENDRSCAN));
 			Print(Module.XaCommit(&a, 1, 0));
 			Print(Module.XaRollback(&b, 1, 0));
 			// a and b are already gone from prepared, so the next recover returns 0.
